The event reward dialog lists what can be won but barely tells players where they stand. Nothing in a point reward row shows whether it is already earned or how far off it is, and a ranking row does not show whether the player's current rank falls inside it. The "points to go" hint can also name a distant reward when a nearer one sits later in the list, and it disappears once everything is earned. Each row should show the player's own standing, the hint should name the nearest unearned reward, and finishing all point rewards should be acknowledged. Unranked players should see ranking rows as today.

The dialog has two modes, and in both the rows are static descriptions. In point mode a row gets a name, a comment and a required point total; in ranking mode it gets a name, a comment and a range of places. None of those labels takes the player's own eventPoint or eventRanking into account, so the player has to compare the header figure with every row by hand.

The only place that does the comparison is the hint in ChangeDialog. It walks dataList and stops at the first entry whose point is above eventPoint, then shows the gap and the name. That is only the nearest goal if the list happens to be in ascending order. The loop neither sorts nor compares candidates, so its correctness rests on the order in which the rewards arrive.

Take eventPoint 1200 and a list holding 3000, 1500 and 1000 in that order. The present loop tests 3000 first, finds it unreached and breaks, so the hint says 1,800 points remain for the 3000 reward. The player is in fact 300 points from the 1500 one. With the entries in ascending order the same code gives 1500 and 300, which is why the weakness is easy to miss.

The cure for the hint is to go through the whole list and remember the index of the lowest unreached requirement. With the example above, 3000 is taken first, 1500 replaces it, and 1000 is skipped because it is reached. The label then reads 300 points to go and names the 1500 reward. For an ascending list the first unreached entry is also the lowest, so the text is the same as now. On a tie the comparison is strict, so the earlier entry keeps its place, which also matches today.

I could sort dataList instead and leave the loop alone. That would change the order of the rows on screen, and the order of the shared data may well be deliberate, for instance to put a headline reward on top. Choosing the minimum fixes the hint without touching what the list looks like. I keep an index rather than a reference to the best entry, because it gives a natural "none found" value of -1 and needs no assumption about the reward type.

When every entry is reached, the hint label is hidden before the loop and nothing turns it back on, so a player who has finished everything gets the same blank as one with no rewards to look at. I separate those two cases: if nothing unreached is found and the list has entries, the label appears with a short line saying all point rewards are achieved. If the list is empty, it stays hidden, since congratulating someone over zero rewards would be wrong.

For the rows, the question is where the standing goes. A new child label would need the row prefab to change, and a Find on a missing child would fail on rows that lack it. The comment label already exists in both modes and holds free text, and in point mode a comment of "0" is turned into an empty string, so there is often room. The standing therefore goes on its own line below the comment, or stands alone when the comment is empty. The hint label already uses a line break in the same way.

Tinting the labels is the other obvious option. If the list reuses its row objects, which it probably does when paging, a tint would have to be undone for every other row, and that means knowing the original colour. Text has no such problem: the comment is assigned in full each time a row is filled, so an earlier standing cannot linger on a reused row.

In point mode the rule is a single comparison. A requirement at or below eventPoint counts as achieved; anything above shows the difference. With eventPoint 1200 and comments of "0", the comment labels are all blank today. Afterwards the 1000 row reads 達成済み, the 1500 row reads あと300 Pt and the 3000 row reads あと1,800 Pt. A requirement of exactly 1200 counts as achieved, which agrees with the hint, whose test for unreached is a strict less-than.

In ranking mode the standing depends on where the rank falls relative to the row. At rank 12, a row for places 11 to 50 is marked as the current one. A row for places 4 to 10 says あと2位, because the player has to climb from 12 to 10 to enter it, and a row for first place alone says あと11位. A row for 51 to 100 gets nothing, as the player is already above it and a mark there would only confuse. Both ends of a range are inclusive, matching how the row prints them.

The header has its own notion of an unranked player: with eventPoint at or below zero it shows a dash instead of eventRanking. The rows must use the same condition, or a player shown as "-" could still be told how many places they have to climb on the strength of a meaningless rank. I put that condition in one small method and have the header use it too. The header text does not change for any value of eventPoint; the test is merely stated the other way round.

The treatment of comments differs between the modes today: point rows blank out "0" and ranking rows print the comment as it is. That may or may not be intended, and it is not what this work is about, so each mode keeps its own rule and the standing is joined on afterwards. When there is no standing, the joining step returns the comment untouched, so an unranked player's ranking rows are exactly what they are now.

Callers need nothing new. The rules screen opens the dialog with no arguments and the ranking screen passes a target, a method name and false; both simply get richer rows. What still has to be checked in the running game is the layout: the comment label has to fit a second line for rewards with a long comment, and the finished message has to fit where the two-line hint normally goes.

A test should pin the boundaries rather than the wording. For points, that means just below, exactly at and just above a requirement, plus an unordered list whose nearest goal comes second, a fully achieved list and an empty one. For ranking, it means both ends of a range, one place outside each end, and an eventPoint of zero, where the rows must carry no standing. A comment with text and a comment of "0" should both be covered in point mode, since they take different paths when the standing is joined on.

@@ -3,8 +3,9 @@
  * rewards when it is false. Open stores an optional callback target and method, wires every child
  * UIButton to OnButton, sets the mode, calls Init and ChangeDialog, and plays "DialogMove1"
  * forward. ListDataUpdate fills dataList from the shared EventRewardList, filtered by mode, and
- * SetObjData fills each row to match. Close plays the clip backward, and Closed runs once it ends,
- * sending the callback, clearing the list and hiding the dialog.
+ * SetObjData fills each row to match, adding the player's own standing below the row's comment.
+ * Close plays the clip backward, and Closed runs once it ends, sending the callback, clearing the
+ * list and hiding the dialog.
  */
 using UnityEngine;
 
@@ -118,18 +119,28 @@
 
 			// 獲得までのポイント
 			parent.Find ("point_name/point_name").gameObject.SetActive (false);
-			// Shows the first entry in list order whose point requirement the player has not
-			// reached; for example, eventPoint 1200 with entries 1000, 1500 and 3000 gives 1500
-			// and a gap of 300. If every entry is reached, the hint label stays hidden.
+			// Finds the lowest point requirement the player has not reached, whatever the list
+			// order; for example, eventPoint 1200 with entries 3000, 1500 and 1000 gives 1500 and
+			// a gap of 300. Entries with the same requirement resolve to the earlier one.
+			int next = -1;
 			for (int i = 0; i < dataList.Count; i++) {
 				Param.EventRewardData rdata = (Param.EventRewardData)dataList [i];
 				// 未到達のポイント報酬なら
 				if (rdata.point != 0 && Share.get ().param.eventQuestData.eventPoint < rdata.point) {
-					parent.Find ("point_name/point_name").gameObject.SetActive (true);
-					int gap = rdata.point - Share.get ().param.eventQuestData.eventPoint;
-					parent.Find ("point_name/point_name").GetComponent<UILabel> ().text = string.Format ("あと{0:N0} Ptで\n{1} 獲得", gap, rdata.name);
-					break;
+					if (next < 0 || rdata.point < ((Param.EventRewardData)dataList [next]).point) {
+						next = i;
+					}
 				}
+			}
+			if (next >= 0) {
+				Param.EventRewardData rdata = (Param.EventRewardData)dataList [next];
+				int gap = rdata.point - Share.get ().param.eventQuestData.eventPoint;
+				parent.Find ("point_name/point_name").gameObject.SetActive (true);
+				parent.Find ("point_name/point_name").GetComponent<UILabel> ().text = string.Format ("あと{0:N0} Ptで\n{1} 獲得", gap, rdata.name);
+			} else if (dataList.Count > 0) {
+				// Every reward is reached. With an empty list the hint label stays hidden.
+				parent.Find ("point_name/point_name").gameObject.SetActive (true);
+				parent.Find ("point_name/point_name").GetComponent<UILabel> ().text = "ポイント報酬を\nすべて達成しました";
 			}
 		} else {
 			// 切り替え
@@ -137,7 +148,7 @@
 			parent.Find ("ranking_title").gameObject.SetActive (true);
 
 			// ランキング
-			string rank = Share.get ().param.eventQuestData.eventPoint <= 0 ? "-" : Share.get ().param.eventQuestData.eventRanking.ToString();
+			string rank = IsRanked () ? Share.get ().param.eventQuestData.eventRanking.ToString() : "-";
 			parent.Find ("ranking_title/ranking").GetComponent<UILabel>().text = string.Format ("{0:N0}位", rank);
 
 			transform.Find ("Parent/NoItem").gameObject.SetActive (false);
@@ -150,6 +161,15 @@
 	public int Getpage()
 	{
 		return page;
+	}
+
+	/// <summary>
+	/// A player without event points has no rank: the header shows "-" and ranking rows show no
+	/// standing.
+	/// </summary>
+	bool IsRanked ()
+	{
+		return Share.get ().param.eventQuestData.eventPoint > 0;
 	}
 
 	override protected void SetObjData (Transform obj, int dataNum)
@@ -159,7 +179,8 @@
 			// 名前
 			obj.Find ("name").GetComponent<UILabel> ().text = rdata.name;
 			// 説明
-			obj.Find ("comment").GetComponent<UILabel> ().text = rdata.comment != "0" ? rdata.comment : string.Empty;
+			string comment = rdata.comment != "0" ? rdata.comment : string.Empty;
+			obj.Find ("comment").GetComponent<UILabel> ().text = JoinStatus (comment, PointStatus (rdata));
 			// 必要ポイント
 			obj.Find ("point").GetComponent<UILabel> ().text = string.Format ("{0:S} {1,12:N0} Pt", rdata.pointName, rdata.point);
 			// 画像
@@ -186,7 +207,7 @@
 			// 名前
 			obj.Find ("name").GetComponent<UILabel> ().text = rdata.name;
 			// 説明
-			obj.Find ("comment").GetComponent<UILabel> ().text = rdata.comment;
+			obj.Find ("comment").GetComponent<UILabel> ().text = JoinStatus (rdata.comment, RankingStatus (rdata));
 			// 必要ポイント
 			if (rdata.rankingFrom != rdata.rankingTo) {
 				obj.Find ("point").GetComponent<UILabel> ().text = string.Format ("{0:N0} ～ {1:N0} 位入賞", rdata.rankingFrom, rdata.rankingTo);
@@ -212,6 +233,55 @@
 			obj.name = objName + rdata.id;
 		}
 	}
+	/// <summary>
+	/// ポイント報酬に対するプレイヤーの達成状況を返す。
+	/// </summary>
+	string PointStatus (Param.EventRewardData rdata)
+	{
+		int gap = rdata.point - Share.get ().param.eventQuestData.eventPoint;
+		// A requirement equal to the player's points is already reached.
+		if (gap <= 0) {
+			return "達成済み";
+		}
+		return string.Format ("あと{0:N0} Pt", gap);
+	}
+
+	/// <summary>
+	/// ランキング報酬に対するプレイヤーの現在の状況を返す。
+	/// </summary>
+	string RankingStatus (Param.EventRewardData rdata)
+	{
+		if (!IsRanked ()) {
+			return string.Empty;
+		}
+		var quest = Share.get ().param.eventQuestData;
+		// Still below this range: count the places up to its last rank. For example, rank 12
+		// against places 4 to 10 gives 2.
+		if (quest.eventRanking > rdata.rankingTo) {
+			return string.Format ("あと{0:N0}位", quest.eventRanking - rdata.rankingTo);
+		}
+		if (quest.eventRanking >= rdata.rankingFrom) {
+			return "現在の順位";
+		}
+		// Already above this range, so there is nothing to tell.
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the standing on its own line below the comment. Without a standing the comment is
+	/// returned as it is, and without a comment the standing stands alone.
+	/// </summary>
+	string JoinStatus (string comment, string status)
+	{
+		if (string.IsNullOrEmpty (status)) {
+			return comment;
+		}
+		if (string.IsNullOrEmpty (comment)) {
+			return status;
+		}
+		return comment + "\n" + status;
+	}
+
 	/// <summary>
 	/// 表示モードに応じた報酬データを一覧に追加する。
 	/// </summary>
